The report designer restores the navigator pane at whatever width was last saved, even if that was on a much wider monitor. On a smaller screen the pane can then cover the whole design area. Restored widths should always leave 200 pixels of the widest attached screen's working area free, without altering the saved widths.

ConfigureControlPanes copies FlyoutWidth and PinnedWidth from the navigator settings onto the first pane with one test only: the value must not be zero. Nothing relates the number to the screen in use now. The settings belong to the current staff member, so they probably follow that person between machines or into a remote session, where a width that was sensible on a large monitor can exceed the whole display.

Take a PinnedWidth of 1500 saved on a 3840-pixel screen and restored where the only screen has a working area 1280 wide. At present the dock area is asked for 1500, more than the screen offers. With the limit it gets 1280 less 200, which is 1080, so part of the design area stays reachable. A stored 250 on the same screen remains 250, since the limit only ever lowers a value, and zero still means that the pane keeps its own size.

I prefer a fixed strip of free room to a proportion such as half the screen, because a user who deliberately keeps a wide pane should get it back whenever it fits. I measure against the widest attached screen rather than the primary one: the window may open on a larger secondary monitor, and cutting the width there would be wrong. The price is that a window on the smaller of two monitors, or one that is not maximized, can still be crowded. Measuring the host window instead is risky, as the screen calls ConfigureControlPanes itself and its final size is probably not settled by then.

The saved values must survive, so that returning to the large monitor brings back 1500. Both sizes are assigned before the handlers are reinstated, so the reduced width is not written back through them; only a later splitter drag replaces the saved one. A test should pin down the untouched setting, a width exactly at the limit, one pixel above it, and zero, for both flyout and pinned widths.

@@ -66,14 +66,30 @@
             NavigatorSettings navigatorSettings = ClientSettings.Instance.CurrentStaffSettings.SetupReportSettings.CustomFormatSettings;
             // A stored width of zero means nothing was saved, so the pane keeps its size. Only the
             // width is replaced: a stored 250 on a 180x400 flyout gives 250x400.
-            if (navigatorSettings.FlyoutWidth != 0) pane0.FlyoutSize = new Size(navigatorSettings.FlyoutWidth, pane0.FlyoutSize.Height);
-            if (navigatorSettings.PinnedWidth != 0) pane0.DockAreaPane.Size = new Size(navigatorSettings.PinnedWidth, pane0.DockAreaPane.Size.Height);
+            // A width too large for the present screens is reduced for the pane only; the setting
+            // keeps the saved value.
+            if (navigatorSettings.FlyoutWidth != 0) pane0.FlyoutSize = new Size(LimitToScreen(navigatorSettings.FlyoutWidth), pane0.FlyoutSize.Height);
+            if (navigatorSettings.PinnedWidth != 0) pane0.DockAreaPane.Size = new Size(LimitToScreen(navigatorSettings.PinnedWidth), pane0.DockAreaPane.Size.Height);
             pane0.Pinned = navigatorSettings.Pinned;
 
             // Reinstate the handlers after the panes have been configured
             _ultraDockManager.AfterSplitterDrag += UltraDockManager_AfterSplitterDrag;
             pane0.SubObjectPropChanged += ControlPane_SubObjectPropChanged;
             pane1.SubObjectPropChanged += ControlPane_SubObjectPropChanged;
+            }
+
+        /// <summary>
+        /// Limits a stored width so that a pane sized on a wider screen still leaves room beside
+        /// it. The widest attached screen counts, since the window may be shown on any of them.
+        /// </summary>
+        private static int LimitToScreen(int storedWidth)
+            {
+            const int roomBesidePane = 200;
+            int widestScreen = 0;
+            foreach (Screen screen in Screen.AllScreens)
+                widestScreen = Math.Max(widestScreen, screen.WorkingArea.Width);
+
+            return Math.Min(storedWidth, widestScreen - roomBesidePane);
             }
 
         /// <summary>
